Creating a preventive fire-protection record should be as dependable as updating one. Today Add stores the record first and fills in its distributors and incident contact persons only afterwards, without storing them itself, and none of it runs in a transaction. A failure while publishing the event or rebuilding the card can leave a half-created record behind. Creating should store the record with both child collections before the event and card are produced, and should keep everything or nothing. It should also be plain in the code where child rows get stored. Update must give the same results as now.

The two write operations do nearly the same job, but only one of them finishes it. The header comment says so itself: Update wraps its work in a transaction scope that it commits at the end, while Add does not open one. That difference looks accidental, since both publish a synchronization event and rebuild the card, and both can fail at those steps.

Add has a second, quieter gap. It calls AddAsync, then UpdateDistributors and UpdateLandmarkObjectContactPersonIncidents, and goes straight on to PublishCreatePreventiveFpEvent. Update calls the same two methods but follows them with UpdateAsync, and the comment above its first save says that the second save is what persists the child rows. Add has no counterpart to that second save.

The cause is easy to miss because of how the child methods are declared. Both are async Task and both are awaited, so a reader of Add naturally takes them for steps that store something. The contact one only adds to and removes from a collection and never awaits anything. The distributor one likewise ends by removing rows from a collection in memory.

Take a contract with two distributors that have empty ids and one incident contact. Under the present lines the record is added, two rows and one link appear in memory, and the event goes out. Whether those three children reach the database depends on a later call, probably in the event or card service, happening to save the same context. With the new lines Add saves them itself before the event is published, so nothing rests on that luck.

Now suppose CreateOrUpdateCard throws for that same contract. At present AddAsync has already run outside any scope opened by Add, so the record probably stays, and a caller who retries may end up with a second one. In the new version the exception leaves Add before CommitAsync, the scope is disposed uncommitted, and the retry starts clean.

I could simply paste an UpdateAsync call into Add, but that keeps the arrangement that hid the gap: two callers that each have to remember to save after reconciling. I prefer one method, SaveChildCollections, that reconciles both collections and then saves, used by Add and Update alike. The two reconcile methods become synchronous and static, and their names say that they reconcile, so the only awaited step is the one that stores.

Another option is to fill the children before AddAsync and save once. I stay away from that because the existing comment in Add explains that new distributor rows take entity.Id as it stands after the add. Keeping that order means the Id is settled by the time the rows need it, and Add ends up with the same two-step shape that Update already has.

Since the contact method is changing anyway, I restate it as a set operation. Links whose contact is absent from the contract go first, and then a link is created for every contract id that is not linked yet. Say the contract lists contacts A, A and B, and the record is linked to B and C. The present loop adds A once, because its lookup finds the link it has just made, and then drops C. The new form drops C, and Except over A, A, B against B yields A a single time. Both leave B and A.

An empty contact list still clears every link, because no id is then contained in ids and RemoveRows takes them all. Removing before adding cannot lose a fresh link, since the removal runs only over the links that were there beforehand. Both collections share RemoveRows, which copies the matching rows with ToList before touching the collection, just as the present code copies them into itemsToRemove.

For distributors I keep the removal condition word for word, including the check against Guid.Empty. That check matters more now that Add saves what the method leaves behind: a row created for an unknown, non-empty contract id has no id assigned here, and without the check it would be thrown away before it is stored, unless the contract also holds an empty id. If the contract holds A and an empty id while the stored rows are A and B, only B meets the condition, before and after.

In Update the sequence stays distributors, contact links, save, then the event that carries DateModified. The first save of the scalar fields also stays where it is. Folding the two saves into one is tempting, but it could affect that timestamp or whatever else the repository does on each save, and Update is meant to give the same results.

Some effects on Add are visible to callers. The record now gets an UpdateAsync right after its creation, so if the repository stamps a modification date there, a new record will carry one. The create event still sends DateCreated, which that save should not alter, though this is worth confirming. The event is also published before the commit now, which is already the order in Update according to the header.

One thing remains to be checked: whether anything calls Add with a transaction already open on the same context, synchronization being the likely candidate, and how CreateTransactionScope behaves then. Update has the same exposure, so a caller that can update this way can probably create this way too. The service is registered as scoped behind its interface, and dataContextProvider is already a field, so the wiring needs nothing new. The two comments saying that only Update opens a scope would become false, so they have to be rewritten.

Tests should pin the create path first: a contract with two distributors and one contact, read back through a fresh context, must return all three children. A second test should make the card rebuild throw and assert that no preventive record remains for the landmark object. For Update, the A, A, B case against stored B and C should give exactly one link each for A and B, an empty contact list should leave none, and the distributor case with A, an empty id and stored A and B should keep A, gain one row and lose B.

@@ -1,9 +1,9 @@
 /*
  * Creates, updates and reads the preventive fire-protection record attached to a landmark object,
  * together with its distributor rows and its links to incident contact persons. Add and Update
- * both take the contract, reconcile the two child collections in memory, publish a synchronization
- * event and rebuild the landmark object's card report. Update wraps this work in a transaction
- * scope that it commits at the end, while Add does not open one. Reading returns the record with
+ * both take the contract, reconcile the two child collections in memory and store them, publish a
+ * synchronization event and rebuild the landmark object's card report. Each of them wraps this
+ * work in a transaction scope that it commits at the end. Reading returns the record with
  * its landmark object details, and pairs it with the object's full contact list, sorted by name.
  */
 using Common.Extensions;
@@ -38,7 +38,7 @@
     private readonly IEntityPropertiesSetterService entityPropertiesSetterService;
     private readonly ILandmarkObjectCardReportSubservice landmarkObjectCardReportSubservice;
     /// <summary>
-    /// Only Update uses this, to open the transaction scope.
+    /// Add and Update use this, to open their transaction scopes.
     /// </summary>
     private readonly IDataContextProvider<DataEntitiesContext> dataContextProvider;
 
@@ -67,23 +67,29 @@
 
     /// <summary>
     /// Builds the entity from the contract, stamps synchronization parameters when they are given,
-    /// stores it, then fills its child collections.
+    /// stores it, then fills and stores its child collections. The record, its children, the event
+    /// and the card report succeed or fail together.
     /// </summary>
     public async Task<AddOperationResultContract> Add(LandmarkObjectPreventiveFPContract contract, SynchronizedEntityCreationParams syncedEntityParams = null)
     {
+        // As in Update, every step below runs inside this scope. If anything throws before
+        // CommitAsync, the scope is disposed without being committed.
+        await using var scope = dataContextProvider.CreateTransactionScope();
+
         var entity = contract.ToEntity();
         entity = entityPropertiesSetterService.ApplySynchronizationParams(entity, syncedEntityParams);
 
         await landmarkObjectPreventiveFPRepository.AddAsync(entity);
 
-        // These run after AddAsync, so new distributor rows take entity.Id as it stands after the
+        // This runs after AddAsync, so new distributor rows take entity.Id as it stands after the
         // add.
-        await UpdateDistributors(contract, entity);
-        await UpdateLandmarkObjectContactPersonIncidents(contract, entity);
+        await SaveChildCollections(contract, entity);
         // The event carries the entity's id, creation date and site, taken after the entity has
         // been added.
         await landmarkObjectSynchronizationSubservice.PublishCreatePreventiveFpEvent(contract, entity.Id, entity.DateCreated, entity.SiteId);
         await landmarkObjectCardReportSubservice.CreateOrUpdateCard(contract.LandmarkObjectId);
+
+        await scope.CommitAsync();
 
         return new AddOperationResultContract(entity.Id);
     }
@@ -111,10 +117,7 @@
         // collections are reconciled, persists the added and removed child rows.
         await landmarkObjectPreventiveFPRepository.UpdateAsync(entity);
 
-        await UpdateDistributors(contract, entity);
-        await UpdateLandmarkObjectContactPersonIncidents(contract, entity);
-
-        await landmarkObjectPreventiveFPRepository.UpdateAsync(entity);
+        await SaveChildCollections(contract, entity);
         // The event carries DateModified, read after the saves.
         await landmarkObjectSynchronizationSubservice.PublishUpdatePreventiveFpEvent(contract, entity.Id, entity.DateModified, entity.SiteId);
         await landmarkObjectCardReportSubservice.CreateOrUpdateCard(contract.LandmarkObjectId);
@@ -129,35 +132,24 @@
     /// added for each contract contact not yet linked, and every link whose contact is absent from
     /// the contract is removed, so an empty contract list removes them all.
     /// </summary>
-    private async Task UpdateLandmarkObjectContactPersonIncidents(LandmarkObjectPreventiveFPContract contract, LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
-    {
-        foreach (var contact in contract.ContactsPersonIncident)
+    private static void ReconcileContactPersonIncidents(LandmarkObjectPreventiveFPContract contract, LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
+    {
+        var links = landmarkObjectPreventiveFP.LandmarkObjectContactPersonIncidents;
+        var ids = contract.ContactsPersonIncident.Select(s => s.Id).ToList();
+
+        RemoveRows(links, s => !ids.Contains(s.LandmarkObjectContactId));
+
+        // Except returns each id once, so a contact id that appears twice in the contract yields
+        // one link.
+        var idsToLink = ids.Except(links.Select(s => s.LandmarkObjectContactId)).ToList();
+
+        foreach (var id in idsToLink)
         {
-            // The lookup includes links added earlier in this loop, so a contact id that appears
-            // twice in the contract yields one link.
-            var dbContact = landmarkObjectPreventiveFP.LandmarkObjectContactPersonIncidents.FirstOrDefault(s => s.LandmarkObjectContactId == contact.Id);
-
-            if (dbContact == null)
-            {
-                landmarkObjectPreventiveFP.LandmarkObjectContactPersonIncidents.Add(
-                    new LandmarkObjectContactIncidentPerson()
-                    {
-                        LandmarkObjectContactId = contact.Id,
-                    });
-            }
-        }
-
-        // The removal runs after the additions, and these ids come from the contract, so the links
-        // just added are kept.
-        var ids = contract.ContactsPersonIncident.Select(s => s.Id).ToList();
-
-        var itemsToRemove = landmarkObjectPreventiveFP.LandmarkObjectContactPersonIncidents
-            .Where(s => !ids.Contains(s.LandmarkObjectContactId))
-            .ToList();
-
-        foreach (var itemToRemove in itemsToRemove)
-        {
-            landmarkObjectPreventiveFP.LandmarkObjectContactPersonIncidents.Remove(itemToRemove);
+            links.Add(
+                new LandmarkObjectContactIncidentPerson()
+                {
+                    LandmarkObjectContactId = id,
+                });
         }
     }
 
@@ -165,7 +157,7 @@
     /// Reconciles distributor rows with the contract by distributor id. Matching rows are edited in
     /// place, and unmatched contract items become new rows.
     /// </summary>
-    private async Task UpdateDistributors(LandmarkObjectPreventiveFPContract contract, LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
+    private static void ReconcileDistributors(LandmarkObjectPreventiveFPContract contract, LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
     {
         foreach (var newDistributor in contract.Distributors)
         {
@@ -198,13 +190,35 @@
         // Rows whose Id is still Guid.Empty are never removed here. Example: the contract holds
         // ids A and an empty id, and the database holds A and B. A is edited, a new row is added,
         // and B is removed.
-        var itemsToRemove = landmarkObjectPreventiveFP.LandmarkObjectPreventiveFPDistributors
-            .Where(s => !ids.Contains(s.Id) && s.Id != Guid.Empty)
-            .ToList();
-
-        foreach (var itemToRemove in itemsToRemove)
+        RemoveRows(
+            landmarkObjectPreventiveFP.LandmarkObjectPreventiveFPDistributors,
+            s => !ids.Contains(s.Id) && s.Id != Guid.Empty);
+    }
+
+    /// <summary>
+    /// Brings both child collections in line with the contract and then stores them. The record
+    /// itself must have been added before, because new distributor rows take its Id.
+    /// </summary>
+    private async Task SaveChildCollections(LandmarkObjectPreventiveFPContract contract, LandmarkObjectPreventiveFP landmarkObjectPreventiveFP)
+    {
+        // The reconcile methods only change the collections in memory. The save below is what
+        // persists the added, edited and removed child rows.
+        ReconcileDistributors(contract, landmarkObjectPreventiveFP);
+        ReconcileContactPersonIncidents(contract, landmarkObjectPreventiveFP);
+
+        await landmarkObjectPreventiveFPRepository.UpdateAsync(landmarkObjectPreventiveFP);
+    }
+
+    /// <summary>
+    /// Removes every row that meets the condition from a child collection, in memory only.
+    /// </summary>
+    private static void RemoveRows<TRow>(ICollection<TRow> rows, Func<TRow, bool> isStale)
+    {
+        // ToList copies the matches first, so the collection is not changed while it is being
+        // enumerated.
+        foreach (var row in rows.Where(isStale).ToList())
         {
-            landmarkObjectPreventiveFP.LandmarkObjectPreventiveFPDistributors.Remove(itemToRemove);
+            rows.Remove(row);
         }
     }
 
